A caller of RestHelper cannot stop a call once it has started. If the user closes the screen or the surrounding operation is abandoned, the thread stays blocked until the server answers or the fixed time limit runs out, and the connection stays busy meanwhile. Every public request method should optionally accept the platform's standard CancellationToken. Cancelling should end the request promptly and surface as OperationCanceledException, even when the caller asked for errors to be ignored, and without console output. A token cancelled beforehand should send nothing. Calls that pass no token must behave as they do today.

RestHelper is a blocking wrapper over HttpWebRequest. Each public method mounts the request and hands it to WsCommunication, which writes the body through WsSetRequest and then waits in WsGetResponse. Both steps start an asynchronous operation and block on its wait handle for TimeSpan.FromSeconds(CommonsConstants.Const_TimeOutSecounds). Nothing else can release that wait. A caller who loses interest has no argument to pass that would end it, so the thread and the connection stay occupied until the server reacts or the constant expires.

The cause is simply that the two WaitOne calls watch one handle each. The machinery for ending a request already exists: on a timeout both places call request.Abort(). What is missing is a second reason to take that path, coming from the caller. CancellationToken is the platform's ordinary way to carry such a reason, and System.Threading is already imported here, so the feature needs no new dependency and no vocabulary of its own.

I considered a per-call time limit instead. It would cover impatience but not a user pressing cancel, and it would raise the question of whether the limit applies to each wait or to the whole call. A token answers both needs, because a caller can build a CancellationTokenSource with a delay and obtain a shorter limit for the whole exchange. It cannot lengthen the existing limit, and I accept that. I also leave IsLimitedTimeOut alone: WsPixRequest does not read it, and giving it a meaning now would alter calls that already set it.

The token goes last and optional on all four public request methods, with default(CancellationToken) as its default, matching how the file already writes default values. The bank classes call WsPixRequest with positional arguments that stop at body, so those calls compile unchanged and receive a token that is never cancelled. An assembly built separately against the old signatures would need rebuilding, as with any added optional parameter, but its source stays the same.

The two waits now need the same three outcomes: finished, timed out, cancelled. Rather than repeat that twice I put it in one private method, WsWaitResult, built on WaitHandle.WaitAny with the operation's handle first and the token's second. Index 0 means the operation finished. Anything else aborts the request; then ThrowIfCancellationRequested raises if the token was the reason, and otherwise the method returns false for a timeout. The abort that each site performs today moves there, so neither site can forget it.

Waiting alone is not enough, though. Once a wait succeeds, the body is still to be written and the reply still to be read, and those are plain blocking stream operations that do not look at a token. So WsCommunication also registers request.Abort on the token for as long as WsSetRequest and WsGetResponse run. When cancellation arrives during a slow read, aborting the request breaks the connection under the stream and the read fails instead of lingering.

It may look redundant to abort both from the registration and inside WsWaitResult. There is a small race that makes the second one necessary: the waiting thread can wake through the token's handle, throw, and dispose the registration before its callback has run, in which case the registered abort never happens. Calling Abort directly on that path closes the gap, and aborting an already aborted request is harmless.

An abort does not naturally appear as a cancellation. Depending on the moment, it may surface as a WebException or as some stream error. Letting those reach the existing handlers would print them and, with isIgnoreError, turn them into default(TResp). I therefore place a catch ahead of the WebException one, filtered on cancellationToken.IsCancellationRequested. It rethrows an OperationCanceledException as it stands and wraps anything else in one, keeping the first failure as the inner exception. With no token the filter is always false and the existing handlers see exactly what they see now.

The isIgnoreError case deserves a deliberate choice. That flag asks for default(TResp) when the service fails. A cancellation is not a service failure; it is the caller's own decision, and a null result would be indistinguishable from an ignored fault. So cancellation always throws, and it is not written to the console whatever logMode says. The summaries on WsPixRequest and WsCommunication currently promise default(TResp) or a rethrow for every failure, so both have to state the exception.

Take a request with a body sent to a server that accepts it and then stays silent, with the caller giving up after two seconds. Under the present lines there is nothing to signal: WsGetResponse sits in WaitOne for the full Const_TimeOutSecounds, aborts, returns null, and that null becomes the no-response exception. Under the new lines the token's handle is signalled at two seconds, WaitAny returns 1, the request is aborted, and the caller receives OperationCanceledException right then.

The second example is a token that is already cancelled when WsPixRequest is called with isIgnoreError true. WsCommunication checks the token before registering anything or calling WsSetRequest, so no stream is opened and nothing is sent, and the exception passes through the filtered handler untouched. Without a token, the same call on a silent server still ends as today: WaitAny returns WaitHandle.WaitTimeout, the request is aborted, WsGetResponse returns null, and isIgnoreError applies.

A few overlaps need a clear answer. If the reply and the cancellation arrive together, WaitAny prefers index 0 and the code goes on; if the read then completes, the caller gets the result, which I prefer to discarding an answer already received. If an error arrives while the token is cancelled, the caller sees a cancellation with that error inside. Cancelling also says nothing about whether the server processed the request, so a caller that creates something remotely should still query its state afterwards.

The timeout message in WsSetRequest keeps its text and its path, since it is built from the request after the abort exactly as now. Its comment has to change, because the abort no longer sits beside it. The file's opening comment should also mention cancellation, since it describes how a request can be cut short.

Tests can use a local listener that delays. They should pin down that cancelling during the response wait returns well before the time limit with OperationCanceledException, that cancelling midway through a slowly delivered reply does the same, that a token cancelled beforehand never reaches the listener, and that isIgnoreError does not swallow any of these. A last pair without a token should confirm that a timeout still produces the existing exception, or default(TResp) with isIgnoreError.

@@ -5,7 +5,9 @@
  * request's content type. The constructor changes process-wide ServicePointManager and cache
  * settings each time a RestHelper is created, so they affect every request in the process and not
  * only this instance's. Writing the request body and waiting for the response both use
- * Const_TimeOutSecounds and abort the request when it is exceeded.
+ * Const_TimeOutSecounds and abort the request when it is exceeded. Every entry point also takes an
+ * optional CancellationToken; cancelling it aborts the request at any stage and the caller gets an
+ * OperationCanceledException.
  */
 using Newtonsoft.Json;
 using System;
@@ -65,9 +67,10 @@
         /// The HTTP verb is not passed in here: it is read from an attribute on TReq through
         /// GetAtrVerb. IsLimitedTimeOut is not read by this method. body is sent as a form; with
         /// isIgnoreError a failed call returns default(TResp); logMode false keeps the call off
-        /// the console.
-        /// </summary>
-        public TResp WsPixRequest<TResp, TReq>(HttpWebRequest webRequest, ContentTypeWsEnum content, object value = null, Dictionary<string, string> headers = null, Dictionary<string, string> body = null, bool IsLimitedTimeOut = false, bool isIgnoreError = false, string uri = null, bool logMode = true)
+        /// the console. Cancelling cancellationToken ends the call with an
+        /// OperationCanceledException, even when isIgnoreError is set.
+        /// </summary>
+        public TResp WsPixRequest<TResp, TReq>(HttpWebRequest webRequest, ContentTypeWsEnum content, object value = null, Dictionary<string, string> headers = null, Dictionary<string, string> body = null, bool IsLimitedTimeOut = false, bool isIgnoreError = false, string uri = null, bool logMode = true, CancellationToken cancellationToken = default(CancellationToken))
         {
             // When no request is given, one is created from uri, so one of the two must be
             // non-null.
@@ -76,39 +79,45 @@
             var enumMethod = TypesExtensions.GetAtrVerb(typeof(TReq));
             byte[] dataToSend = WsMounting<TReq>(enumMethod, content, webRequest, headers, body, value);
 
-            return WsCommunication<TResp>(content, webRequest, dataToSend, isIgnoreError, logMode);
-        }
-
-        /// <summary>
-        /// The verb is explicit here, and parameters become a url-encoded body.
-        /// </summary>
-        public TResp WsRequest<TResp, TReq>(VerbsEnum enumMethod, ContentTypeWsEnum enumContentType, string url, Dictionary<string, string> headers = null, Dictionary<string, string> parameters = null)
+            return WsCommunication<TResp>(content, webRequest, dataToSend, isIgnoreError, logMode, cancellationToken);
+        }
+
+        /// <summary>
+        /// The verb is explicit here, and parameters become a url-encoded body. Cancelling
+        /// cancellationToken ends the call with an OperationCanceledException.
+        /// </summary>
+        public TResp WsRequest<TResp, TReq>(VerbsEnum enumMethod, ContentTypeWsEnum enumContentType, string url, Dictionary<string, string> headers = null, Dictionary<string, string> parameters = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
 
             byte[] dataToSend = WsMounting<TReq>(enumMethod, enumContentType, request, headers, parameters);
 
-            return WsCommunication<TResp>(enumContentType, request, dataToSend);
+            return WsCommunication<TResp>(enumContentType, request, dataToSend, cancellationToken: cancellationToken);
         }
 
         /// <summary>
         /// Like the overload above, but it uses an existing request, takes a body object and lets
-        /// the caller choose the JSON settings.
-        /// </summary>
-        public TResp WsRequest<TResp, TReq>(HttpWebRequest webRequest, VerbsEnum verb, ContentTypeWsEnum content, object body, Dictionary<string, string> headers = null, Dictionary<string, string> parameters = null, JsonSerializerSettings settings = null)
+        /// the caller choose the JSON settings. A cancelled request was aborted, so webRequest
+        /// cannot be used again after an OperationCanceledException.
+        /// </summary>
+        public TResp WsRequest<TResp, TReq>(HttpWebRequest webRequest, VerbsEnum verb, ContentTypeWsEnum content, object body, Dictionary<string, string> headers = null, Dictionary<string, string> parameters = null, JsonSerializerSettings settings = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             byte[] dataToSend = WsMounting<TReq>(verb, content, webRequest, headers, parameters, body, settings);
 
-            return WsCommunication<TResp>(content, webRequest, dataToSend);
-        }
-
-        public TResp WsRequestObj<TResp, TReq>(VerbsEnum verb, ContentTypeWsEnum content, string uri, object body, Dictionary<string, string> headers = null, Dictionary<string, string> parameters = null, JsonSerializerSettings settings = null)
+            return WsCommunication<TResp>(content, webRequest, dataToSend, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates the request from uri and sends body with the given verb. Cancelling
+        /// cancellationToken ends the call with an OperationCanceledException.
+        /// </summary>
+        public TResp WsRequestObj<TResp, TReq>(VerbsEnum verb, ContentTypeWsEnum content, string uri, object body, Dictionary<string, string> headers = null, Dictionary<string, string> parameters = null, JsonSerializerSettings settings = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = (HttpWebRequest)WebRequest.Create(uri);
 
             byte[] dataToSend = WsMounting<TReq>(verb, content, request, headers, parameters, body, settings);
 
-            return WsCommunication<TResp>(content, request, dataToSend);
+            return WsCommunication<TResp>(content, request, dataToSend, cancellationToken: cancellationToken);
         }
 
         #endregion publicmethod - metodos publicos
@@ -119,19 +128,31 @@
 
         /// <summary>
         /// Throws when the response is null or default, including the null WsGetResponse returns
-        /// on timeout, and when deserialisation yields null. Every failure is written to
-        /// the console (unless logMode is false) and then rethrown unchanged, or answered with
-        /// default(TResp) when isIgnoreError is set.
-        /// </summary>
-        private TResp WsCommunication<TResp>(ContentTypeWsEnum enumContentType, HttpWebRequest request, byte[] dataToSend = null, bool isIgnoreError = false, bool logMode = true)
+        /// on timeout, and when deserialisation yields null. Every failure other than a
+        /// cancellation is written to the console (unless logMode is false) and then rethrown
+        /// unchanged, or answered with default(TResp) when isIgnoreError is set. A cancellation
+        /// is never written to the console or ignored: it always reaches the caller as an
+        /// OperationCanceledException.
+        /// </summary>
+        private TResp WsCommunication<TResp>(ContentTypeWsEnum enumContentType, HttpWebRequest request, byte[] dataToSend = null, bool isIgnoreError = false, bool logMode = true, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                // The body must be written before the response is requested, because
-                // HttpWebRequest sends the request when the response is asked for.
-                WsSetRequest(request, dataToSend);
-
-                string response = WsGetResponse(request);
+                // With a token that is already cancelled nothing is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                string response;
+
+                // Writing the body and reading the response block on streams that know nothing of
+                // the token, so cancelling aborts the request underneath them.
+                using (cancellationToken.Register(request.Abort))
+                {
+                    // The body must be written before the response is requested, because
+                    // HttpWebRequest sends the request when the response is asked for.
+                    WsSetRequest(request, dataToSend, cancellationToken);
+
+                    response = WsGetResponse(request, cancellationToken);
+                }
 
                 // This catches the null that WsGetResponse returns on a timeout or when there is
                 // no response stream.
@@ -146,6 +167,15 @@
                     throw new Exception("Retorno não deserealizado!!!");
 
                 return (TResp)oRetorno;
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted request fails with a WebException or a stream error, depending on
+                // the stage it was in. The caller gets one exception type for all of them.
+                if (e is OperationCanceledException)
+                    throw;
+
+                throw new OperationCanceledException("Requisição cancelada!!!", e, cancellationToken);
             }
             catch (WebException e)
             {
@@ -319,20 +349,42 @@
         }
 
         /// <summary>
-        /// Waits at most Const_TimeOutSecounds for the response. On timeout it aborts the request,
-        /// freeing its connection, and returns null, which WsCommunication turns into an exception.
-        /// </summary>
-        private string WsGetResponse(HttpWebRequest request)
+        /// Waits for an operation started on request, for at most Const_TimeOutSecounds. Returns
+        /// true when the operation finished and false on timeout; throws
+        /// OperationCanceledException when the token is cancelled first. In the last two cases the
+        /// request has been aborted, which frees its connection.
+        /// </summary>
+        private bool WsWaitResult(HttpWebRequest request, IAsyncResult result, CancellationToken cancellationToken)
+        {
+            // WaitAny returns the lowest signalled index, so an operation that has finished wins
+            // over a cancellation that arrives at the same moment.
+            int signaled = WaitHandle.WaitAny(
+                new[] { result.AsyncWaitHandle, cancellationToken.WaitHandle },
+                TimeSpan.FromSeconds(CommonsConstants.Const_TimeOutSecounds));
+
+            if (signaled == 0)
+                return true;
+
+            // The abort registered in WsCommunication may be removed before it has run, so a
+            // cancelled request is aborted here as well.
+            request.Abort();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the response through WsWaitResult. On timeout the request is aborted and null
+        /// is returned, which WsCommunication turns into an exception.
+        /// </summary>
+        private string WsGetResponse(HttpWebRequest request, CancellationToken cancellationToken)
         {
             // Begin/End with a wait handle gives a timeout while still blocking. EndGetResponse
             // throws WebException for error statuses, which WsCommunication handles.
             IAsyncResult result = request.BeginGetResponse(null, null);
 
-            if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(CommonsConstants.Const_TimeOutSecounds)))
-            {
-                request.Abort();
+            if (!WsWaitResult(request, result, cancellationToken))
                 return null;
-            }
 
             using (HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(result))
             {
@@ -354,7 +406,7 @@
             }
         }
 
-        private void WsSetRequest(HttpWebRequest request, byte[] dataToSend)
+        private void WsSetRequest(HttpWebRequest request, byte[] dataToSend, CancellationToken cancellationToken)
         {
             // With no body, for example on a GET, the request stream is never opened.
             if (dataToSend != null)
@@ -362,11 +414,10 @@
                 request.ContentLength = dataToSend.Length;
                 IAsyncResult result = request.BeginGetRequestStream(null, null);
 
-                // On timeout the request is aborted, and the path is added to the message to
-                // identify the call.
-                if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(CommonsConstants.Const_TimeOutSecounds)))
-                {
-                    request.Abort();
+                // On timeout WsWaitResult has already aborted the request; the path is added to
+                // the message to identify the call.
+                if (!WsWaitResult(request, result, cancellationToken))
+                {
                     throw new CommunicateSrvException(CommonsConstants.Const_MessagemTimeOut + "\nURL: " + request.Address.AbsolutePath);
                 }
 
